An add-in that loads a newer instance of its results provider cannot hand it over cleanly. Registering it is refused because the GUID is already taken, and unregistering the old one first needs the old reference, loses its place in the provider list and leaves a gap if the new one is then refused.

Let a caller register a provider so that it takes the place of the one with the same GUID, or is simply registered if there is none. Both existing events should fire and identify the other provider. The caller should get the old provider back. A name used by a different provider must still be refused, with nothing changed.

Register treats every overlap as an error. Its comment lists three checks, for the same instance, the same GUID and the same Name, and each match ends in an ArgumentException with the same message. That is right for two unrelated providers that collide by accident. It is wrong for a provider that arrives as a new instance of one already known, because the shared GUID is then exactly what says that the two belong together.

The only route today is to call UnRegister with the old provider and then Register with the new one. UnRegister returns without doing anything unless the list contains the provider it is given, so the caller must still hold the old instance, or fish it out of Providers by GUID. A freshly loaded add-in probably has no such reference. The two steps are also independent of each other, which is the more serious weakness.

Take a list that holds A, with GUID G1 and Name "Static", followed by B, with GUID G2 and Name "Dynamic". Calling Register with A2, which also has G1 and "Static", throws at the GUID check. With UnRegister(A) followed by Register(A2), the list ends up as B, A2, because providers.Add appends at the end. If A2 is instead named "Dynamic", UnRegister(A) succeeds, Register(A2) then throws on the Name, and only B is left. The failed update has cost the user a working provider.

I want one operation that decides everything before it touches the list. RegisterOrReplace looks up the index of the provider with the same GUID. If there is none, it calls Register and returns null, so startup code can make the same call whether or not an earlier instance exists. If there is one, it checks the Name against all the other providers, and only then assigns the new instance to that index.

With the same example, RegisterOrReplace(A2) turns A, B into A2, B and returns A. If A2 is named "Dynamic", the Name check finds B and throws an ArgumentException while the list is still A, B. No event has been raised at that point either, so subscribers have nothing to undo. The replaced provider itself is left out of the Name check, since keeping the old name is the normal case for an update.

I considered making Register itself replace on a GUID match. That would silently change a call which refuses duplicates today, and a provider that copied another one's GUID by mistake would push it out without any sign. Replacing has to be something the caller asks for, so Register keeps its checks and its exception, and its comment only points to the new method. The message for a name clash in RegisterOrReplace can be specific, because that method has just one reason of its own to refuse.

The events matter as much as the list. ResultsBuilderApplication subscribes to both ProviderRegistered and ProviderUnRegistered, and it attaches and detaches its ResultsPackageChanged handler on e.Provider. A swap that raised nothing would leave it listening to the old instance and deaf to the new one. Raising ProviderUnRegistered for the old provider and then ProviderRegistered for the new one lets such handlers work as they are. A third event for replacement would be missed by every current subscriber, so I prefer the existing pair.

A subscriber may still want to know that the two events belong together, for instance to keep displayed results instead of clearing them. For that, ProvidersManagerEventArgs gets a Counterpart property. In ProviderUnRegistered it is the successor, and in ProviderRegistered it is the provider that was replaced. The existing one-argument constructor stays and leaves Counterpart null, so other code that creates these arguments still compiles. Plain Register and UnRegister calls also leave it null, which makes the property a reliable test for a replacement.

Both events are raised after the assignment. Register already follows that rule, as its comment says that handlers see the new provider in Providers, and UnRegister likewise raises its event after the removal. The consequence is that a ProviderUnRegistered handler finds the successor in Providers during a replacement. I think that is better than showing it a list with a temporary hole, and the event documentation should state it. If a ProviderUnRegistered handler throws, the swap has already happened and ProviderRegistered is not raised, which is the usual risk of raising events directly.

Passing the instance that already holds the GUID needs a decision. Nothing would change, so the method returns null and raises no event. Raising both events would make handlers detach and attach for no reason, and returning the provider would suggest to the caller that it had been replaced and could be disposed of. Null therefore always means that no other provider has lost its place.

Late cleanup by the old owner is another case. After the swap, the old instance is no longer in the list, so UnRegister(A) meets the existing Contains check and returns without an event, provided that the provider class does not override Equals to compare by GUID. The successor then stays registered. That is the behaviour I want, and it deserves a sentence in the documentation of UnRegister, because someone could otherwise expect the call to remove whatever carries that GUID.

Each event now has two places that raise it, so I move the null check and the construction of the arguments into two small private methods, RaiseRegistered and RaiseUnRegistered. Register and UnRegister pass null as the counterpart, and RegisterOrReplace passes the other provider. Assigning through the indexer counts as a modification of the List, so replacing a provider in the middle of a foreach over Providers makes that loop throw, just as Register does through Add. I leave that as it is.

Tests should pin down the swap with A, B and A2: the resulting order, the returned provider, the order of the two events and the Counterpart in each. A second test gives A2 the Name of B and asserts the exception, an unchanged list and no events. Further cases are an unknown GUID, which must register normally with a null Counterpart, the same instance passed twice, and UnRegister on the replaced provider. Since the list is static, each test has to unregister what it has put in.

@@ -17,14 +17,31 @@
         /// </summary>
         /// <param name="provider">the provider instance that has been registered/unregistered</param>
         public ProvidersManagerEventArgs(IResultsProvider provider)
+            : this(provider, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="ProvidersManagerEventArgs" /> for a provider that takes part in a replacement.
+        /// </summary>
+        /// <param name="provider">the provider instance that has been registered/unregistered</param>
+        /// <param name="counterpart">the other provider of the replacement, or null if there is none</param>
+        public ProvidersManagerEventArgs(IResultsProvider provider, IResultsProvider counterpart)
         {
             Provider = provider;
+            Counterpart = counterpart;
         }
 
         /// <summary>
         /// Register instance of a results provider
         /// </summary>
         public IResultsProvider Provider { get; set; }
+
+        /// <summary>
+        /// The other provider when one provider replaces another: the successor in ProviderUnRegistered,
+        /// the replaced provider in ProviderRegistered. Null if no replacement takes place.
+        /// </summary>
+        public IResultsProvider Counterpart { get; private set; }
     }
 
 
@@ -42,12 +59,13 @@
   
         #region Events
         /// <summary>
-        /// This event is fired when new provider is registered.
+        /// This event is fired when new provider is registered, also when it replaces a provider with the same GUID.
         /// </summary>
         public static event ProviderRegistered ProviderRegistered;
 
         /// <summary>
-        /// This event is fired when registered provider is unregistered.
+        /// This event is fired when registered provider is unregistered or replaced.
+        /// In case of a replacement the successor is already in Providers.
         /// </summary>
         public static event ProviderUnRegistered ProviderUnRegistered;
 
@@ -66,7 +84,7 @@
                 providers = new List<IResultsProvider>();
             // Three checks run in order: same instance, same GUID, same Name. Any match throws an
             // ArgumentException with the same message, so the caller cannot tell which one
-            // clashed.
+            // clashed. RegisterOrReplace accepts a new instance with the GUID of a registered one.
             if (providers.Contains(provider))
                 throw new ArgumentException("Provider already registered.");
             if (providers.Find(p => p.GUID == provider.GUID) != null)
@@ -76,13 +94,44 @@
 
             providers.Add(provider);
             // Raised after the add, so handlers already see the new provider in Providers.
-            if (ProviderRegistered != null)
-                ProviderRegistered(null, new ProvidersManagerEventArgs(provider));
+            RaiseRegistered(provider, null);
+        }
+
+        /// <summary>
+        /// Registers a provider in place of the registered provider with the same GUID. The new provider takes over
+        /// the position in Providers. ProviderUnRegistered is fired for the replaced provider, then ProviderRegistered
+        /// for the new one. If no provider with this GUID is registered, the call does the same as Register.
+        /// </summary>
+        /// <param name="provider">The provider instance to be registered. If a different provider with another GUID
+        /// already uses its Name, an ArgumentException is thrown and nothing changes.</param>
+        /// <returns>The provider that has been replaced, or null if there was none.</returns>
+        public static IResultsProvider RegisterOrReplace(IResultsProvider provider)
+        {
+            int index = Providers.FindIndex(p => p.GUID == provider.GUID);
+            if (index < 0)
+            {
+                Register(provider);
+                return null;
+            }
+
+            IResultsProvider replaced = providers[index];
+            // The instance is registered already, so there is nothing to replace or to announce.
+            if (replaced == provider)
+                return null;
+            // The replaced provider is left out, its successor may keep the Name.
+            if (providers.Exists(p => p != replaced && p.Name == provider.Name))
+                throw new ArgumentException("Provider name already used by another registered provider.");
+
+            providers[index] = provider;
+            RaiseUnRegistered(replaced, provider);
+            RaiseRegistered(provider, replaced);
+            return replaced;
         }
 
 
         /// <summary>
-        /// Unregisters a registered provider.
+        /// Unregisters a registered provider. A provider that has been replaced is no longer registered,
+        /// so unregistering it does not remove its successor.
         /// </summary>
         /// <param name="provider"> An instance of the provider to be removed.</param>
         public static void UnRegister(IResultsProvider provider)
@@ -93,9 +142,20 @@
             if (!providers.Contains(provider))
                 return;
             providers.Remove(provider);
-            // Raised only when the provider was in the list and has been removed.
+            // Raised only when the provider was in the list and has been removed. It has no successor here.
+            RaiseUnRegistered(provider, null);
+        }
+
+        private static void RaiseRegistered(IResultsProvider provider, IResultsProvider replaced)
+        {
+            if (ProviderRegistered != null)
+                ProviderRegistered(null, new ProvidersManagerEventArgs(provider, replaced));
+        }
+
+        private static void RaiseUnRegistered(IResultsProvider provider, IResultsProvider successor)
+        {
             if (ProviderUnRegistered != null)
-                ProviderUnRegistered(null, new ProvidersManagerEventArgs(provider));
+                ProviderUnRegistered(null, new ProvidersManagerEventArgs(provider, successor));
         }
         #endregion
 
